When these domain object tests fail, the failure says little about what went wrong. The event handlers cast the sender and the object straight to DomainObject. A wrong argument therefore throws an invalid cast from inside the native callback instead of showing up in the compared sequence. The added and removed events never check their sender at all. The boolean checks on equality, ordering and release report only "Expected True, Actual False". Each failure should say which expectation broke and with what value, and the added and removed events should also show that the wrapper sent them.

The events test records what it sees as strings and compares the whole sequence at the end. That is a good shape for diagnostics, because a mismatch prints both sequences. The handlers spoil it. They build their strings with hard casts: ((DomainObject)s).ID for the field change, and ((DomainObject)o).ID for added and removed. If the native side ever passes something other than a wrapper, or passes null, the cast or the ID read throws inside a callback that the native object raises. At best that becomes an exception with a stack deep in the event plumbing. At worst it is swallowed or turned into something unrelated. Either way the sequence comparison never gets the chance to show what actually arrived.

My fix is to describe the argument instead of casting it. A small static helper on the test class will do this. It returns "<null>" for null and the ID for a DomainObject, or "<no ID>" when the wrapper has none. For anything else it returns the type name in angle brackets. A wrong argument then lands in the recorded sequence. Assert.Equal prints it next to the expected strings, so the failure points straight at the event and the value. I prefer this to wrapping each handler in try/catch, which would still have to turn the exception into text. The helper keeps the handlers as one-liners in the file's string-concatenation style.

The added and removed handlers also ignore their sender. The comment above the final assertion says "the sender is the wrapper, whose ID is T11", but only the field-change entry checks that. I will sharpen the other two. Each will record the sender through the same helper: "added F1 to T11" and "removed F1 from T11". The expected sequence becomes { "field Mobility of T11", "added F1 to T11", "removed F1 from T11" }. That is a stricter check, not a looser one, and the existing comment stays true. Take a wrapper that raised ObjectAdded with a null sender. Today that entry would record "added F1" and pass, because the handler never reads the sender. With the new lines it records "added F1 to <null>", and the comparison shows exactly that.

The equality test uses bare Assert.True and Assert.False. When a.Equals(b) is false, xUnit reports only that it expected True. The reader cannot tell whether same-pointer equality broke, different-ID inequality broke, or ordering broke. xUnit's Assert.True and Assert.False take a user message, so I will add one to each. The messages are "two wrappers of the same native T11 should be equal", "T11 should not equal T12", and for the no-native case "two wrappers with no native object should be equal".

The ordering check deserves more than a fixed message. Assert.True(a.CompareTo(other) < 0) throws away the number it tested. I will store the result in a local, order, and put it in the message. A CompareTo that returns 1 for T11 against T12 then fails with "T11 should sort before T12, but CompareTo gave 1" instead of a bare False. The assertion itself is unchanged: it still requires a negative value.

The hash assertion and the CompareTo checks against null and "T11" already use Assert.Equal, which prints expected and actual. They need nothing. The same holds for Assert.Equal(1, calls) in the release test. xUnit 2's Assert.Equal has no message overload, and replacing it with Assert.True(calls == 1, ...) would lose the printed actual count. I leave it alone.

The release test ends with Assert.False(unsubscribed.IsAlive). This is the check most likely to puzzle someone, because a failure there only says "Expected False, Actual True". The comment above it explains the intent. I will put the explanation in the message as well: the wrapper is still alive after its last handlers were removed, so the native observer still holds it. I am not changing the GC.Collect call or the reachability logic. Adding GC.WaitForPendingFinalizers or extra collections would change what the test measures, and that is not the goal here.

Edge cases for the helper: a DomainObject with no native object has a null ID. Concatenating null yields an empty string, which would give an entry like "added  to T11" and is easy to misread. The helper maps it to "<no ID>" instead. For an object that is not a wrapper I use GetType().Name rather than the full name. That is enough to tell a string from an IntPtr without flooding the message.

Callers outside the test class are unaffected. The helper is private and static, no public name changes, and SubscribeAndUnsubscribe stays exactly as it is. It keeps NoInlining and stays free of captured locals, so adding the helper next to it cannot extend the wrapper's lifetime. I will put a short comment above the handlers saying why they describe instead of cast, so nobody restores the casts later. The helper gets a summary in the same style as the one on SubscribeAndUnsubscribe.

What the sharpened tests now pin down: each of the three events carries the wrapper as its sender, and added and removed carry the child wrapper. Equality, inequality, ordering and release each fail with a sentence that names the expectation. Ordering also reports the value CompareTo returned. All existing checks keep their strength.

@@ -15,9 +15,11 @@
         Native.domainObject* finding = Native.domainObject.create("F1", "Caries");
         DomainObject wrapper = new DomainObject(tooth);
         List<string> seen = new List<string>();
-        wrapper.FieldChanged += (s, name) => seen.Add("field " + name + " of " + ((DomainObject)s).ID);
-        wrapper.ObjectAdded += (s, o) => seen.Add("added " + ((DomainObject)o).ID);
-        wrapper.ObjectRemoved += (s, o) => seen.Add("removed " + ((DomainObject)o).ID);
+        // Describe rather than cast, so a wrong sender or object shows up in the compared
+        // sequence instead of as an exception thrown from inside the native callback.
+        wrapper.FieldChanged += (s, name) => seen.Add("field " + name + " of " + Describe(s));
+        wrapper.ObjectAdded += (s, o) => seen.Add("added " + Describe(o) + " to " + Describe(s));
+        wrapper.ObjectRemoved += (s, o) => seen.Add("removed " + Describe(o) + " from " + Describe(s));
 
         tooth->setField("Mobility", 2);
         tooth->addChild(finding);
@@ -25,7 +27,7 @@
 
         Assert.Equal("T11", wrapper.ID);
         // The handlers fire in call order, and the sender is the wrapper, whose ID is T11.
-        Assert.Equal(new[] { "field Mobility of T11", "added F1", "removed F1" }, seen);
+        Assert.Equal(new[] { "field Mobility of T11", "added F1 to T11", "removed F1 from T11" }, seen);
     }
 
     [Fact]
@@ -37,15 +39,17 @@
         DomainObject a = new DomainObject(t11), b = new DomainObject(t11);
         DomainObject other = new DomainObject(Native.domainObject.create("T12", "Tooth 12"));
 
-        Assert.True(a.Equals(b));
+        Assert.True(a.Equals(b), "two wrappers of the same native T11 should be equal");
         Assert.Equal(a.GetHashCode(), b.GetHashCode());
-        Assert.False(a.Equals(other));
-        Assert.True(a.CompareTo(other) < 0);
+        Assert.False(a.Equals(other), "T11 should not equal T12");
+        int order = a.CompareTo(other);
+        Assert.True(order < 0, "T11 should sort before T12, but CompareTo gave " + order);
         // A wrapper with no native object has a null ID and hash 0, and it equals another such
         // wrapper. CompareTo with null or a non-DomainObject gives -1.
         Assert.Null(new DomainObject().ID);
         Assert.Equal(0, new DomainObject().GetHashCode());
-        Assert.True(new DomainObject().Equals(new DomainObject()));
+        Assert.True(new DomainObject().Equals(new DomainObject()),
+            "two wrappers with no native object should be equal");
         Assert.Equal(-1, a.CompareTo(null));
         Assert.Equal(-1, a.CompareTo("T11"));
     }
@@ -69,7 +73,8 @@
         Assert.Equal(1, calls);
         // The wrapper can be collected only if removing its last handlers frees the native side's
         // hold on it.
-        Assert.False(unsubscribed.IsAlive);
+        Assert.False(unsubscribed.IsAlive,
+            "the wrapper is still alive after its last handlers were removed, so the native observer still holds it");
     }
 
     /// <summary>
@@ -87,4 +92,18 @@
         wrapper.FieldChanged -= changed;
         return new WeakReference(wrapper);
     }
+
+    /// <summary>
+    /// Names an event argument for the record of what was seen. A wrong sender or object shows up
+    /// in the failed comparison instead of as a cast exception thrown inside the native callback.
+    /// </summary>
+    static string Describe(object o)
+    {
+        if (o == null)
+            return "<null>";
+        DomainObject domainObject = o as DomainObject;
+        if (domainObject == null)
+            return "<" + o.GetType().Name + ">";
+        return domainObject.ID ?? "<no ID>";
+    }
 }
